The asynchronous receive callback and the polling DirectReceive each carry their own copy of the code that decodes a frame header and the code that turns a complete frame into a queued message. A fix to the header layout, the read counter or the skipping of unknown ids has to be made twice, and a missed copy would make the two receive paths disagree about the same bytes. Have each of these two steps written once and used by both paths. Wire format, delivered messages, counts, errors and receive timing must stay as they are.

Two methods in Connector consume bytes from the socket. OnReceive is the asynchronous callback and DirectReceive is the polling version. Both walk the same buffer with the same fields, m_iMsgStart and m_iReceived, and both contain the same two blocks of work: filling m_kHead from the bytes at m_iMsgStart, and building a message from a complete frame before stepping past it. Statement for statement, these blocks are identical in the two methods; only the comments differ.

The header block matters most, because it encodes the wire layout as a run of offsets. It reads DogHead, advances by DogHeadSize, reads Length, advances by LengthSize, reads HostId, advances by HostIdSize and reads MsgId. If somebody changes a width or the order in one copy only, the polling path and the callback path interpret the same stream differently. Nothing at compile time would catch that.

The frame block has quieter rules that are just as easy to break in one copy. m_iReadMsg goes up before CreateMsg is called, so a frame whose id gives a null message still counts. The body spans m_kHead.Length minus StreamSize, starting StreamSize bytes after m_iMsgStart. Resetting m_kHead.Length to 0 at the end is what makes the next pass decode a fresh header. The explanation of the null case sits only in the DirectReceive copy, so a reader of OnReceive has to work it out alone.

I want two private methods, ReadHead and ReadFrame, each holding one of these steps. They work on the fields the loops already share, so they need no parameters and return nothing. The loops keep their shape and call the methods at the points where the blocks stand now. The explanatory comments move with the code they describe, and both callers then benefit from them.

The more ambitious alternative is to fold both loops into one. I decide against it here because the loops differ in how they wait. When too few bytes are pending, DirectReceive compacts the buffer and returns, while OnReceive compacts, calls BeginReceive and then returns. A single loop would have to report to its caller whether to re-arm or stop, and every exit would need that answer. That is a change to control flow around a live socket, and I prefer to keep it apart from moving two straight-line steps.

For the same reason I leave the check of m_iMsgStart against m_iReceived in the loops. When the two are equal the buffer is empty and the offsets rewind, which belongs to the decision about where the next read goes. ReadFrame therefore stops once it has advanced m_iMsgStart and cleared the cached length. It consumes one frame and makes no decision about receiving more.

The condition on the cached header does belong in ReadHead. Today both loops test whether m_kHead.Length is 0 before decoding, and that test is part of the meaning of the step: a nonzero length says the header was decoded on an earlier pass. If the test stayed outside, a later caller could forget it and decode again for no reason. Inside the method it becomes an early return when Length is not 0, which is the same condition turned around.

Take 50 bytes in the buffer with m_iMsgStart at 0 and no cached header, on a little-endian machine. The first frame declares a length of 32, host id 0 and a known message id. The present lines set Length to 32, raise m_iReadMsg by one, construct a stream over the 20 bytes from offset 12, queue the message, move m_iMsgStart to 32 and set Length back to 0. With the new methods, ReadHead performs the same four reads and ReadFrame the same stream construction and bookkeeping, so every field ends with the same value.

The 18 bytes left over are enough for another header. Say it declares 40. Both versions read DogHead at 32, Length at 34, HostId at 36 and MsgId at 40, and m_kHead.Length becomes 40. The frame is incomplete, so the loop compacts and leaves until more data arrives. When it runs again Length is still 40: the present code skips its decoding block, and ReadHead returns at once. Either way the header is reused rather than decoded twice.

Now let the 32-byte frame carry an id for which CreateMsg gives null. Today m_iReadMsg still rises by one, nothing is written to m_kMsgs, and m_iMsgStart still moves forward by 32. ReadFrame keeps that order exactly. It matters beyond this class, because OzTcpClient hands ReadMsgCount on to its own callers, and that count should not shift depending on where the increment happens.

Exceptions also need to travel as they do now. A malformed body can make kMsg.Read throw after m_iReadMsg has been raised but before m_iMsgStart has moved. I add no try block to the new methods, so the exception leaves ReadFrame with the fields in that same state and continues to whatever handling each receive method has around its loop. Catching it inside the shared step would risk swallowing a failure that should end the connection.

There is no new concern about threads or buffer lifetime. The methods are called synchronously from the loop that previously ran the statements inline, and the MemoryStream still reads in place from m_bBuffer before the loop goes on. Making both methods private keeps them out of the surface that subclasses of Connector can override, so a derived connector such as the one in the network tests keeps compiling and behaves as before.

One comment needs attention. OnReceive introduces its loop by saying that it does the same framing as DirectReceive and listing the differences. Once the decoding is shared, it is more useful to say which steps are common and that this loop adds a BeginReceive call before each return that waits for data. That tells the next reader which part is still written separately and why it is.

A test should feed both receive paths the same bytes and compare the results: two frames arriving together, a frame cut in the middle of its header, a frame cut in the middle of its body, and an unknown id followed by a known one. For each I would check the messages in order and the read count. The unknown id case is the most valuable, since it pins the increment before CreateMsg and the advance after it. Whether the existing tests exercise DirectReceive at all still has to be checked; the callback path is probably the one they use.

@@ -494,6 +494,52 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the 12-byte header at m_iMsgStart into m_kHead; the caller makes sure that many
+        /// bytes are pending. A nonzero Length means this frame's header was decoded on an earlier
+        /// pass and is reused.
+        /// </summary>
+        private void ReadHead()
+        {
+            if (m_kHead.Length != 0)
+            {
+                return;
+            }
+            int offset = m_iMsgStart;
+            m_kHead.DogHead = BitConverter.ToUInt16(m_bBuffer, offset);
+            offset += MsgHead.DogHeadSize;
+            m_kHead.Length = BitConverter.ToUInt16(m_bBuffer, offset);
+            offset += MsgHead.LengthSize;
+            m_kHead.HostId = BitConverter.ToUInt32(m_bBuffer, offset);
+            offset += MsgHead.HostIdSize;
+            m_kHead.MsgId = BitConverter.ToUInt32(m_bBuffer, offset);
+        }
+
+        /// <summary>
+        /// Consumes the complete frame described by m_kHead: queues its message, moves m_iMsgStart
+        /// past it and clears the cached header length. Rewinding an emptied buffer and waiting for
+        /// more data stay with the caller.
+        /// </summary>
+        private void ReadFrame()
+        {
+            m_iReadMsg++;
+            // An id the router cannot create gives null; that frame's bytes are skipped,
+            // though it still counts in m_iReadMsg.
+            Msg kMsg = m_kRouter.CreateMsg(m_kHead.MsgId, null);
+            if (kMsg != null)
+            {//给接下来的可Msg赋值
+                // The body is read in place from the buffer, starting after the 12-byte
+                // header and spanning Length - 12 bytes.
+                MemoryStream stream = new MemoryStream(m_bBuffer, m_iMsgStart + MsgHead.StreamSize, m_kHead.Length - MsgHead.StreamSize);
+                ProtoReader kReader = new ProtoReader(stream, RuntimeTypeModel.Default, null);
+                kMsg.Read(kReader);
+                m_kMsgs.WriteOne(kMsg);
+            }
+            //一次可能读取出来多个完整的消息，更新m_iMsgStart
+            m_iMsgStart += m_kHead.Length;
+            m_kHead.Length = 0;
+        }
+
         public Exception LastException
         {
             set { mException = value;  }
@@ -559,20 +605,7 @@
                         CompactBuffer();
                         return;
                     }
-                    int offset;
-                    // A nonzero Length means this frame's header was decoded on an earlier pass
-                    // and is reused.
-                    if (m_kHead.Length == 0)
-                    {
-                        offset = m_iMsgStart;
-                        m_kHead.DogHead = BitConverter.ToUInt16(m_bBuffer, offset);
-                        offset += MsgHead.DogHeadSize;
-                        m_kHead.Length = BitConverter.ToUInt16(m_bBuffer, offset);
-                        offset += MsgHead.LengthSize;
-                        m_kHead.HostId = BitConverter.ToUInt32(m_bBuffer, offset);
-                        offset += MsgHead.HostIdSize;
-                        m_kHead.MsgId = BitConverter.ToUInt32(m_bBuffer, offset);
-                    }
+                    ReadHead();
 
                     if (m_kHead.DogHead != MsgHead.DogFlag)
                     {
@@ -619,22 +652,7 @@
                         CompactBuffer();
                         return;//此时的m_iMsgStart标志没有读取到一个完整消息的起始地址，下次读取的时候要递归的调用重新开始读消息
                     }
-                    m_iReadMsg++;
-                    // An id the router cannot create gives null; that frame's bytes are skipped,
-                    // though it still counts in m_iReadMsg.
-                    Msg kMsg = m_kRouter.CreateMsg(m_kHead.MsgId, null);
-                    if (kMsg != null)
-                    {//给接下来的可Msg赋值
-                        // The body is read in place from the buffer, starting after the 12-byte
-                        // header and spanning Length - 12 bytes.
-                        MemoryStream stream = new MemoryStream(m_bBuffer, m_iMsgStart + MsgHead.StreamSize, m_kHead.Length - MsgHead.StreamSize);
-                        ProtoReader kReader = new ProtoReader(stream, RuntimeTypeModel.Default, null);
-                        kMsg.Read(kReader);
-                        m_kMsgs.WriteOne(kMsg);
-                    }
-                    //一次可能读取出来多个完整的消息，更新m_iMsgStart
-                    m_iMsgStart += m_kHead.Length;
-                    m_kHead.Length = 0;
+                    ReadFrame();
                     // The buffer is fully consumed, so both offsets rewind and the next read
                     // starts at offset 0 without copying.
                     if (m_iMsgStart == m_iReceived)
@@ -683,8 +701,8 @@
                     return;
                 }
                 m_iReceived += bytes;
-                // Same framing as DirectReceive; the differences are the BeginReceive calls before
-                // each return that waits for data.
+                // ReadHead and ReadFrame are shared with DirectReceive; this loop adds a
+                // BeginReceive call before each return that waits for data.
                 while (true)
                 {
                     int len = m_iReceived - m_iMsgStart;
@@ -694,18 +712,7 @@
                         m_kSock.BeginReceive(m_bBuffer, m_iReceived, m_bBuffer.Length - m_iReceived, 0, OnReceive, s);
                         return;
                     }
-                    int offset;
-                    if (m_kHead.Length == 0)
-                    {
-                        offset = m_iMsgStart;
-                        m_kHead.DogHead = BitConverter.ToUInt16(m_bBuffer, offset);
-                        offset += MsgHead.DogHeadSize;
-                        m_kHead.Length = BitConverter.ToUInt16(m_bBuffer, offset);
-                        offset += MsgHead.LengthSize;
-                        m_kHead.HostId = BitConverter.ToUInt32(m_bBuffer, offset);
-                        offset += MsgHead.HostIdSize;
-                        m_kHead.MsgId = BitConverter.ToUInt32(m_bBuffer, offset);
-                    }
+                    ReadHead();
                     if (m_kHead.DogHead != MsgHead.DogFlag)
                     {
                         if (m_bBuffer[0] == 0x3c && m_bBuffer[1] == 0x3f && m_bBuffer[2] == 0x78 && m_bBuffer[3] == 0x6d && m_bBuffer[4] == 0x6c)
@@ -743,18 +750,7 @@
                         return;//此时的m_iMsgStart标志没有读取到一个完整消息的起始地址，下次读取的时候要递归的调用重新开始读消息
                     }
 
-                    m_iReadMsg++;
-                    Msg kMsg = m_kRouter.CreateMsg(m_kHead.MsgId, null);
-                    if (kMsg != null)
-                    {//给接下来的可Msg赋值
-                        MemoryStream stream = new MemoryStream(m_bBuffer, m_iMsgStart + MsgHead.StreamSize, m_kHead.Length - MsgHead.StreamSize);
-                        ProtoReader kReader = new ProtoReader(stream, RuntimeTypeModel.Default, null);
-                        kMsg.Read(kReader);
-                        m_kMsgs.WriteOne(kMsg);
-                    }
-                    //一次可能读取出来多个完整的消息，更新m_iMsgStart
-                    m_iMsgStart += m_kHead.Length;
-                    m_kHead.Length = 0;
+                    ReadFrame();
                     if (m_iMsgStart == m_iReceived)
                     {
                         m_iMsgStart = 0;
